When an HTTP call gets an error response, such as a 503 from a status check, the statement QR flow tells the user the internet or server is unreachable. It should report a server error with the status code, so users don't chase network problems that don't exist.

`Classify` turns every `HttpRequestException` into `"연결실패:{HttpRequestError}"` and carries its `StatusCode` along. `Reason` tests kinds before status codes, and any kind starting with `연결실패` returns "인터넷 또는 서버에 연결되지 않습니다". An `HttpRequestException` can come from a real transport failure, with no status code. It can also come from a received error response, where the status code is set and `HttpRequestError` is usually `Unknown`. In the second case the server did answer, yet the user is told the connection failed and the real code is ignored. For example, a 503 gives (503, "연결실패:Unknown", false) today, and `Reason` turns that into the connection message instead of "서버 오류(503)".

I fix this at the source, in `Classify`. An `HttpRequestException` that has a status code gets the kind `"서버거부"`, which is the kind the publisher already uses for non-success responses it turns into `CentralPublishException`. Both kinds of server rejection then look the same in the log and in `Reason`. Exceptions without a status code keep the `연결실패:` kind they have now. I split the switch arm with a property pattern rather than adding a new kind string, because `Reason` already falls through to `서버 오류({code})` for unknown kinds that have a status.

As a second guard, `Reason` treats a `연결실패` kind as a connection failure only when `status` is null. Any tuple still built the old way, or by hand, then reports the server error. The summary comment on `Reason` has to say this exception to the kind-first rule.

Effects and edge cases: a DNS failure (StatusCode null, NameResolutionError) still gives "연결실패:NameResolutionError" and the connection message. A 503 now gives (503, "서버거부", false) and "서버 오류(503)". Timeouts, `CentralPublishException` and JSON errors are unchanged. The differences callers notice are the kind text written to the statement QR log for HTTP error responses and the message `Reason` gives for them. Tests should cover an `HttpRequestException` built with a status code and one built without, checking both the triple and the message from `Reason`.

@@ -70,8 +70,12 @@
             CentralPublishException published => (published.StatusCode, published.Kind, false),
             System.Threading.Tasks.TaskCanceledException or System.OperationCanceledException or System.TimeoutException
                 => (null, "시간초과", true),
+            // A status code means the server answered with an error response, so it is a server
+            // rejection and not a connection failure.
+            System.Net.Http.HttpRequestException { StatusCode: { } code }
+                => ((int)code, "서버거부", false),
             System.Net.Http.HttpRequestException http
-                => ((int?)http.StatusCode, $"연결실패:{http.HttpRequestError}", false),
+                => (null, $"연결실패:{http.HttpRequestError}", false),
             System.Text.Json.JsonException
                 => (null, "응답형식", false),
             _ => (null, ex.GetType().Name, false)
@@ -79,14 +83,16 @@
     }
 
     /// <summary>
-    /// The kind checks come first. The status code is used only when no known kind matches.
+    /// The kind checks come first. The status code is used only when no known kind matches,
+    /// except that a connection-failure kind counts only when no status code came back.
     /// </summary>
     internal static string Reason(int? status, string kind, bool timedOut)
     {
         if (timedOut) return "서버 응답이 늦습니다";
         if (kind == "꺼짐") return "클라우드 공유가 꺼져 있습니다";
         if (kind == "외부주소아님") return "서버가 밖에서 열리는 주소를 주지 않았습니다";
-        if (kind.StartsWith("연결실패", System.StringComparison.Ordinal))
+        // 상태 코드가 있으면 서버가 응답한 것이므로 연결 실패로 보지 않는다.
+        if (status is null && kind.StartsWith("연결실패", System.StringComparison.Ordinal))
             return "인터넷 또는 서버에 연결되지 않습니다";
         return status is { } code ? $"서버 오류({code})" : "서버 응답을 읽지 못했습니다";
     }
